Setup mode refreshes the whole setup panel on every rendered frame, including the counters and the save requirements. This happens even when nothing has changed, such as when the player is just looking at the map or the menu is open. On large maps this is wasted work in the busiest loop of the setup screen. The panel should refresh promptly when something actually changes: a key press or click, a nation spawned, selected, renamed or removed, a scenario saved, or entering setup. Otherwise it should only refresh a few times a second to pick up changes made elsewhere.

Today `UpdateLogic` calls `SetupUI.Instance.UpdateSetup ()` unconditionally on every frame, and the comment above it says so: it refreshes the counters and save requirements every frame. The counters are nation and city counts, and the save requirements are probably checks against those counts and the typed inputs. In a setup screen they change only when the player does something. At 60 frames per second that is 60 full refreshes a second, and almost all of them recompute exactly what the previous frame showed. `UpdateSetup` itself lives in another class, but since it counts things across all nations, its cost probably grows with the map. So the waste scales with exactly the maps where frame time matters most.

I considered making `UpdateSetup` itself cheaper. That belongs to another class, though, and the real problem is not how expensive one refresh is. The problem is that this state has no idea whether a refresh is needed. This state already knows about most of the things that change what the panel shows, so the natural fix is to let it decide when to ask for a refresh.

The approach is a dirty flag plus a slow fallback timer. A private `setupDirty` field, initialised to true, means "refresh on the next frame." A `nextSetupRefresh` time and a constant interval of 0.25 seconds cover changes this state never hears about. The main example is area painting, which runs through `AreaPainter` and the tools rather than through this class. The refresh then runs when the flag is set, when `Input.anyKeyDown` is true, or when `Time.unscaledTime` has reached `nextSetupRefresh`. Each refresh clears the flag and pushes the deadline forward by the interval.

I use `Time.unscaledTime` deliberately. The Escape handling sets `Time.timeScale` to 0 while the menu is open, and a scaled clock would then never reach the deadline. The panel would stay frozen until a key was pressed. The unscaled clock keeps the fallback ticking no matter what speed the game is set to.

`Input.anyKeyDown` is true on the frame any key or mouse button goes down, so every click or key press gets a same-frame refresh, just as today. That keeps typing into the year field and clicking toggles feeling immediate. It also means the refresh on those frames happens before whatever the rest of `UpdateLogic` does with the input.

That ordering is why the explicit dirty marks are needed rather than relying on `anyKeyDown` alone. A spawning click is handled in `LateUpdateLogic`, which runs after `UpdateLogic` in the same frame. On the click frame the refresh fires before `OnWorldPositionClicked` places the nation or city, so the new counts would not appear until the fallback deadline. I therefore set `setupDirty` right after `OnWorldPositionClicked` inside the spawning branch, so the next frame shows the new count.

The Escape block has the same problem. It refreshes first (Escape is a key press), then closes a popup or toggles `showMenu` and changes the time scale. I mark the state dirty at the end of that block so the next frame reflects whatever it just changed.

The remaining marks sit where this state itself changes setup data. `RemoveNationRoutine` is a coroutine: it yields once and then clears cities, tiles and the nation from `nations` a frame or more after the click that started it. So it marks dirty after removing the nation and clearing the selection. `RenameNation` also yields before calling `SetNationName`, so it marks dirty after setting the name. `OnSelectedNationChanged` marks dirty on entry, before either branch, because the selection can change from code paths that are not a fresh input event. `SaveScenario` rewrites tile owners from the painted borders before serialising, which can change the counts, so it marks dirty before returning its `ScenarioDiskData`.

`Enter` also sets the flag after subscribing to `selectedNationChanged`. Session builds `setupState` once and reuses it, so the field initialiser only covers the first entry. A later entry must not wait up to a quarter second to show a panel that may now describe a different map. It could even skip the wait entirely if the old deadline had already passed, but marking dirty makes it explicit and independent of leftover timer state.

Here is one example with the player idle on the map at 60 frames per second. Today `UpdateSetup` runs 60 times each second. With the new lines it runs once, when the unscaled clock passes the deadline, and again every 0.25 seconds after that. That is 4 times a second, and each time it produces the same values the per-frame version would have shown.

A second example is a single spawning click at time 10.00. Today `UpdateSetup` runs before the spawn on that frame (stale) and again on the next frame (correct). With the new lines, the click frame refreshes through `anyKeyDown`, the spawn in `LateUpdateLogic` sets `setupDirty`, and the very next frame refreshes again. The visible result is identical to today. The only difference is that the frames after it stop refreshing until a quarter second after the next frame's refresh.

The one visible cost falls on changes made outside this class while no key goes down. The clearest case is dragging a territory or terrain stroke, where the mouse button stays held after the first frame. There the counters can lag by at most the 0.25 second interval. I accept that for a setup screen. If it ever matters, the painter can set the flag too, but that is a change in another class and not part of this one. Nothing in the public surface changes: `crossingsSetting`, `terrainTool`, `nations` and the other members Session reads stay as they are, and the new fields are private.

For tests I would pin down several behaviours. With no input and no changes, `UpdateSetup` is called at most once per interval of unscaled time, including while `Time.timeScale` is 0. A key press triggers a refresh on that same frame. A spawn through `LateUpdateLogic`, a completed `RemoveNationRoutine`, a rename, a selection change, a `SaveScenario` call and a fresh `Enter` each cause a refresh on the following frame. After Escape closes a popup or toggles the menu, the next frame refreshes as well.

@@ -36,6 +36,22 @@
     public List<Nation> nations => NationsManager.Instance._nations;
 
     /// <summary>
+    /// Unscaled seconds between refreshes of the setup panel while nothing known to this state changes.
+    /// </summary>
+    const float SETUP_REFRESH_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Set when this state changes something the setup panel shows, so it refreshes on the next frame.
+    /// </summary>
+    bool setupDirty = true;
+
+    /// <summary>
+    /// Unscaled time at which the setup panel refreshes even if nothing was marked as changed, to pick
+    /// up changes made outside this state such as area painting.
+    /// </summary>
+    float nextSetupRefresh;
+
+    /// <summary>
     /// Setup entry resets the camera follow and tool UI.
     /// </summary>
     public override void Enter()
@@ -52,6 +68,9 @@
         SetupUI.Instance.InitRandomSimulationUI ();
         SetupUI.Instance.InitScenarioToolsUI ();
         Session.Instance.selectedNationChanged += OnSelectedNationChanged;
+
+        // The state object is reused between entries, so the panel must refresh on the first frame.
+        setupDirty = true;
     }
 
     /// <summary>
@@ -76,6 +95,9 @@
         // Spawning only responds to clicks in Player view mode.
         if (spawningTool.isActive && Input.GetMouseButtonDown (0) && iPlayingViewController.Instance.viewMode == ViewMode.Player) {
             iPlayingViewController.Instance.OnWorldPositionClicked (Closest.Point2DOnMesh (Camera.main.GetClickPosition(), out int triangleIndex));
+
+            // This runs after UpdateLogic refreshed for the click, so the new counts show next frame.
+            setupDirty = true;
         }
     }
 
@@ -89,8 +111,14 @@
         if(NationView.Instance)
             NationView.Instance.PanelInputs ();
 
-        // Refreshes the counters and save requirements every frame.
-        SetupUI.Instance.UpdateSetup ();
+        // Refreshes the counters and save requirements when this state changed something, on any key
+        // or click, and otherwise a few times a second for changes made elsewhere. Unscaled time keeps
+        // the fallback running while the menu holds the time scale at 0.
+        if (setupDirty || Input.anyKeyDown || Time.unscaledTime >= nextSetupRefresh) {
+            setupDirty = false;
+            nextSetupRefresh = Time.unscaledTime + SETUP_REFRESH_INTERVAL;
+            SetupUI.Instance.UpdateSetup ();
+        }
 
         // Escape first turns all view overlays off, then closes the topmost popup or toggles the
         // menu.
@@ -112,6 +140,9 @@
                 Time.timeScale = Session.Instance.gameSpeed;
                 SoundManager.Instance.UI_Close ();
             }
+
+            // The refresh above ran before the popup closed or the menu toggled.
+            setupDirty = true;
         }
     }
 
@@ -156,6 +187,8 @@
     /// The selected nation is shown in the setup nation view and becomes the territory tool's nation.
     /// </summary>
     public void OnSelectedNationChanged(Nation nation) {
+        setupDirty = true;
+
         if (nation == null) {
             SetupUI.Instance.DisableNationViewUI ();
             return;
@@ -205,6 +238,9 @@
         nations.Remove (nation);
         if (Session.Instance.selectedNation == nation)
             Session.Instance.selectedNation = null;
+
+        // The removal happens frames after the click that started it.
+        setupDirty = true;
     }
 
     /// <summary>
@@ -213,6 +249,7 @@
     public IEnumerator RenameNation(Nation nation) {
         yield return null;
         SetupUI.Instance.SetNationName (Names.GetNameCodeAsString (Names.GetRandomNameCode ()));
+        setupDirty = true;
     }
 
     /// <summary>
@@ -242,6 +279,9 @@
         File.WriteAllText (Path.Combine (folder, UGS_CloudFile.scenarioFilename), JsonConvert.SerializeObject (data));
         TownManager.Instance.folder = folder;
 
+        // Painting the borders into owners above can change the counts.
+        setupDirty = true;
+
         return new ScenarioDiskData () { scenarioName = name };
     }
 
